On machines that report several Win32_BaseBoard instances, Win32BaseBoardService always describes whichever one WMI returns first and ignores the rest. WMI promises no useful order, so the collected manufacturer, product and serial number can belong to a daughter card instead of the board that hosts the system, which makes platform validation look at the wrong hardware.

Callers should be able to ask, when they create the service, for the board that reports itself as the hosting board. If none does, the first board is still used. Callers that do not ask must get what they get today.

GetData fetches the collection of Win32_BaseBoard instances, casts it and takes First. The comment above that line is frank about the consequence: any further boards are ignored. On a machine with a single baseboard that is fine. On one with several, the model describes whatever sits at position zero, and nothing in the selection looks at what kind of board that is.

The information needed to choose better is already at hand. The model initializer reads the HostingBoard property from the chosen instance, and in the WMI schema that boolean marks the card that is the motherboard or baseboard of a chassis. So today the service can hand back a model whose own HostingBoard value is false while a sibling instance in the same collection says true. The caller can see that it received the wrong board, but has no way of asking for the right one, because the others are disposed before GetData returns.

I want the choice to be opt-in. Win32DataService constructs this class with the helper and the object service and immediately calls GetData, and the values it collects probably end up compared with certificate contents. Silently switching which board they come from could alter results on multi-board machines for anyone relying on the current behaviour. An optional third constructor parameter, preferHostingBoard, defaulting to false, leaves that two-argument construction compiling and selecting the first instance as before.

The constructor is the better home for the option than GetData. The class implements IWmiService of Win32BaseBoard, and GetData is presumably that interface's member, so giving it a parameter would either break the implementation or force a second method that interface users could not reach. A setting fixed at construction works for anyone who only holds the interface. Returning every board as a list would be another route, but it pushes the selection rule onto each caller, and the rule belongs next to the knowledge of Win32_BaseBoard.

The selection moves into a private SelectBoard method. With the option off it is the same Cast followed by First, so an empty result still throws InvalidOperationException and the first element must still be a ManagementObject. It also makes no extra helper calls in that mode, which matters if a test uses a strict mock of IWmiHelper. With the option on, it returns the first instance whose HostingBoard is true, and otherwise falls back to First. An empty collection therefore reaches First in both modes and fails in the same way.

Take two instances, the first with Tag "Base Board 1" and HostingBoard false, the second with Tag "Base Board 0" and HostingBoard true. Under the present lines the model gets Tag "Base Board 1" and HostingBoard false. With the option on, the first instance fails the check, the second passes, and the model carries Tag "Base Board 0" and HostingBoard true. With the option left at its default, the answer stays "Base Board 1". If both instances report false, or neither has a value, the preference finds nothing and "Base Board 1" comes back again.

Reading the flag should go through the same IWmiHelper call that the initializer uses, so that a missing value is treated the same way in both spots. The method name suggests that an absent property yields null, yet it is called with bool as its type argument, so the result may be a plain bool, a nullable one or something looser. Testing it with the constant pattern is true works for all of those and counts anything except a real true as not hosting. Since the property name is now needed twice, I give it a constant, HostingBoardProperty, so that the check and the model field cannot drift apart.

Two boards could both claim to host, for example if several chassis are reported by one system. I keep the order WMI gives and take the first of them, because nothing in the data here ranks one above the other. The lazy Cast has one small effect in the new mode: it walks past the first element until it finds a match, so a later element that is not a ManagementObject would throw where it is never cast today. For instances of this class that should not occur, and it cannot affect callers who leave the option off.

Disposal needs no new code. The loop at the end already runs over the whole collection, not just the chosen instance, so the boards that are passed over are released too. The selection happens before that loop, so the flag is read from live objects, which is the same condition the initializer depends on. What does need attention is the wording: the comments that speak of the first instance, and of objects beyond the first never being read, stop being accurate once the option exists.

Tests should pin down the default first: two boards with the hosting one second, the two-argument constructor, and the first board returned. Then the same pair with the option on should return the second board. A pair without any hosting board and the option on should return the first, and an empty collection should throw InvalidOperationException in both modes. It is also worth checking that every instance is disposed when the chosen one is not at the front.

@@ -1,6 +1,8 @@
 /*
- * Builds a Win32BaseBoard model from the first Win32_BaseBoard instance in the root\CIMV2 WMI
- * namespace. GetData fetches the instances through GetManagementObjectCollection, which uses the
+ * Builds a Win32BaseBoard model from one Win32_BaseBoard instance in the root\CIMV2 WMI
+ * namespace. That is the first one returned or, if the caller prefers it, the first one that
+ * reports itself as the hosting board.
+ * GetData fetches the instances through GetManagementObjectCollection, which uses the
  * injected object service or creates a WmiManagementObjectService when none was given. It copies
  * each property through IWmiHelper, then disposes every returned object. The model has to be
  * filled before that disposal, because its values are read from the live objects.
@@ -21,21 +23,34 @@
         private readonly IWmiHelper _wmiHelper;
 
         private const string WmiTable = "Win32_BaseBoard";
+
+        /// <summary>
+        /// WMI property that is read both to select a board and to fill the model.
+        /// </summary>
+        private const string HostingBoardProperty = "HostingBoard";
         private readonly IWmiManagementObjectService _wmiManagementObjectService;
+        private readonly bool _preferHostingBoard;
 
-        public Win32BaseBoardService(IWmiHelper wmiHelper, IWmiManagementObjectService wmiManagementObjectService)
+        /// <param name="wmiHelper">Reads the property values.</param>
+        /// <param name="wmiManagementObjectService">Runs the query; may be null.</param>
+        /// <param name="preferHostingBoard">
+        /// True to describe the first board that reports HostingBoard as true when WMI returns
+        /// several. False, the default, always describes the first board returned.
+        /// </param>
+        public Win32BaseBoardService(
+            IWmiHelper wmiHelper,
+            IWmiManagementObjectService wmiManagementObjectService,
+            bool preferHostingBoard = false)
         {
             _wmiHelper = wmiHelper;
             _wmiManagementObjectService = wmiManagementObjectService;
+            _preferHostingBoard = preferHostingBoard;
         }
 
         public Win32BaseBoard GetData()
         {
             var managementObjectCollection = GetManagementObjectCollection();
-            // First throws InvalidOperationException if the query returns no instance, and the
-            // cast throws if the first element is not a ManagementObject. Any further boards are
-            // ignored.
-            var managementObject = managementObjectCollection.Cast<ManagementObject>().First();
+            var managementObject = SelectBoard(managementObjectCollection);
             // Each string is the WMI property name, whose casing differs from the model in places
             // such as SKU mapping to Sku. Each type argument follows the property's CIM type, such
             // as float for the dimension fields and string[] for ConfigOptions.
@@ -47,7 +62,7 @@
                 Depth = _wmiHelper.GetSafeValueOrNull<float>(managementObject, "Depth"),
                 Description = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Description"),
                 Height = _wmiHelper.GetSafeValueOrNull<float>(managementObject, "Height"),
-                HostingBoard = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, "HostingBoard"),
+                HostingBoard = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, HostingBoardProperty),
                 HotSwappable = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, "HotSwappable"),
                 InstallDate = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "InstallDate"),
                 Manufacturer = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "Manufacturer"),
@@ -71,13 +86,36 @@
                 Weight = _wmiHelper.GetSafeValueOrNull<float>(managementObject, "Weight"),
                 Width = _wmiHelper.GetSafeValueOrNull<float>(managementObject, "Width")
             };
-            // Disposes every returned object, including any beyond the first that were never read.
+            // Disposes every returned object, including the boards that SelectBoard passed over.
             // managementObject is not used after the initializer.
             foreach (var managementObj in managementObjectCollection)
             {
                 managementObj.Dispose();
             }
             return data;
+        }
+
+        /// <summary>
+        /// Picks the one board that the model describes; all others are ignored.
+        /// </summary>
+        private ManagementObject SelectBoard(ICollection<ManagementBaseObject> managementObjectCollection)
+        {
+            // First throws InvalidOperationException if the query returns no instance, and the
+            // cast throws if an element that is reached is not a ManagementObject.
+            var boards = managementObjectCollection.Cast<ManagementObject>();
+            if (!_preferHostingBoard)
+            {
+                return boards.First();
+            }
+            return boards.FirstOrDefault(IsHostingBoard) ?? boards.First();
+        }
+
+        /// <summary>
+        /// A board without a HostingBoard value does not count as the hosting board.
+        /// </summary>
+        private bool IsHostingBoard(ManagementObject board)
+        {
+            return _wmiHelper.GetSafeValueOrNull<bool>(board, HostingBoardProperty) is true;
         }
 
         /// <summary>
